A Procountor activation start carries an expiry time, but nothing in the activation types uses it. Every caller has to compare `ExpiresAt` against its own clock and build an "expired" status by hand. Polling through the service interface keeps reaching the activation service after the start has lapsed.

The activation types should be able to answer these questions themselves:
- whether a start has expired at a given moment,
- how much time is left,
- whether a status is pending, completed or expired.

Polling against a clock should return an expired status, with no companies, once the start has lapsed.

Today `ProcountorActivationStart` holds `ExpiresAt` as a plain `DateTimeOffset`. Its only derived members are `IsSealed` and a `ToString` that prints the expiry. `ProcountorActivationStatus` exposes `State`, `Companies`, `Message` and `SealedResult`, plus one shared `Pending` instance. The interface offers `StartAsync` and `GetStatusAsync`, with `StartSealedAsync` and `CancelAsync` as default methods. Nothing in these types relates the expiry to the status. A start that lapsed an hour ago can still be handed to `GetStatusAsync`, and the service is asked anyway.

I know of the program that `ProcountorActivation.WaitForCompletionAsync` builds its own `ProcountorActivationStatus` with `ProcountorActivationState.Expired` and an empty company array. So the idea of an expired status already exists, but it is assembled by hand at the call site. The settings page probably polls through the same helpers. Each place that cares about expiry therefore has to:
- repeat the comparison,
- decide for itself whether the expiry instant counts as expired,
- construct the status record with the right empty list.

The cause is simply that the records know their expiry but offer no way to reason about it.

I want the knowledge to live in the types, in four pieces:
- **Start record:** `IsExpiredAt(now)` and `RemainingAt(now)`, both taking the moment explicitly. `ExpiresAt` is set from an injected clock (`_utcNow()` in the activation client), so reading the system clock here would make the records untestable and inconsistent with that clock.
- **Status record:** three state checks, `IsPending`, `IsCompleted` and `IsExpired`. A polling loop can then read the status without comparing enum values itself.
- **Status factory:** a static `Expired(message)` that yields a fresh expired status with an empty company list.
- **Interface:** a default method `GetStatusAtAsync(activation, now, ct)`. It returns that expired status when the start has lapsed, and otherwise delegates to `GetStatusAsync`.

I considered making `GetStatusAsync` itself check expiry. That would change what existing implementations and callers get, and it needs a clock the current signature does not have. A separate default method leaves every existing call untouched. It also follows the pattern the interface already uses for `StartSealedAsync` and `CancelAsync`, so implementations such as the activation client inherit it without any code.

I also considered a second shared instance for the expired status, like `Pending`. But an expired status usually carries a message, which the existing hand-built expired status probably does as well. A factory that takes an optional message fits better and still gives an empty list and no sealed result. I am leaving `WaitForCompletionAsync` alone for now. Switching it to the new factory is a natural follow-up, but its message text and exact behaviour are outside these types.

Boundaries need care:
- `IsExpiredAt` uses `now >= ExpiresAt`, so the expiry instant itself counts as expired. That matches treating `ExpiresAt` as the moment the activation stops being usable.
- `RemainingAt` clamps at `TimeSpan.Zero`, so it never reports a negative duration that a delay call would reject.
- The two members agree: exactly when `IsExpiredAt` is true, `RemainingAt` is zero.

Two things about `GetStatusAtAsync` are worth stating:
- On an expired start it completes synchronously through `Task.FromResult` and never observes the cancellation token. Nothing is in flight to cancel, so that is acceptable.
- It is a default interface method, so it is reachable only through `IProcountorActivationService`. `AppServices.CreateProcountorActivation` already returns that interface type, so UI callers can use it directly.

Here is an example with `ExpiresAt` at 12:00:00Z.
- With now at 11:59:30Z, `IsExpiredAt` is false and `RemainingAt` is 30 seconds. `GetStatusAtAsync` delegates to `GetStatusAsync` and returns whatever the service reports, for instance the shared `Pending` with `IsPending` true.
- With now at exactly 12:00:00Z, `IsExpiredAt` is true and `RemainingAt` is zero. `GetStatusAtAsync` returns an expired status whose `ToString` reads "ProcountorActivationStatus { State = Expired, Companies = 0 }", and `IsExpired` is true. Today the same poll would go to the service and return whatever it answers for a dead activation.

Nothing existing changes shape:
- The record constructors keep their parameters.
- `Pending` is still the same shared instance.
- The `ToString` overrides are untouched, so start records still hide `ActivationId`, `PollSecret`, `ActivationUrl` and `SealKeys`.
- `StartSealedAsync` and `CancelAsync` keep their defaults.

Adding a default method to an interface is compatible for the implementation I know of. It does not need to override it. The file header comment lists what the interface offers as default methods, so I extend it to mention expiry-aware polling, keeping it true.

Tests should pin down:
- the `>=` boundary, using `ExpiresAt` exactly equal to now;
- the zero clamp in `RemainingAt` for a now past expiry;
- that `GetStatusAtAsync` never calls `GetStatusAsync` once the start has lapsed, which a counting fake service can show;
- that it does call it one tick before expiry;
- that `Expired("x")` carries message "x", an empty company list, a null `SealedResult`, and `IsExpired` true while `IsPending` and `IsCompleted` are false;
- that the shared `Pending` instance reports `IsPending` true and the other two false.

@@ -1,7 +1,9 @@
 /*
  * Holds the data passed through a Procountor activation: StartAsync returns a start record that
  * the caller later hands back to GetStatusAsync to poll for a status listing the activated
- * companies. Sealed starts and cancellation are offered as default interface methods.
+ * companies. Sealed starts, cancellation and polling against a clock are offered as default
+ * interface methods; the latter answers Expired once a start's ExpiresAt has passed, without
+ * asking the service.
  */
 using System.Text.Json;
 using WeldeNor.Core.Onboarding;
@@ -17,6 +19,22 @@
     string? Environment = null)
 {
     public bool IsSealed => SealKeys is not null;
+
+    /// <summary>
+    /// True once <paramref name="now"/> has reached ExpiresAt; the expiry instant itself already
+    /// counts as expired.
+    /// </summary>
+    public bool IsExpiredAt(DateTimeOffset now) => now >= ExpiresAt;
+
+    /// <summary>
+    /// Time left before ExpiresAt as seen from <paramref name="now"/>, never less than zero, so it
+    /// is zero exactly when IsExpiredAt is true.
+    /// </summary>
+    public TimeSpan RemainingAt(DateTimeOffset now)
+    {
+        TimeSpan remaining = ExpiresAt - now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
 
     /// <summary>
     /// Leaves out ActivationId, PollSecret, ActivationUrl and SealKeys, so logging the record shows
@@ -54,12 +72,31 @@
     string? SealedResult = null)
 {
     /// <summary>
+    /// Shorthands for the states a polling loop acts on.
+    /// </summary>
+    public bool IsPending => State == ProcountorActivationState.Pending;
+
+    public bool IsCompleted => State == ProcountorActivationState.Completed;
+
+    public bool IsExpired => State == ProcountorActivationState.Expired;
+
+    /// <summary>
     /// One shared instance with an empty company list and no message or sealed result.
     /// </summary>
     public static ProcountorActivationStatus Pending { get; } =
         new(
             ProcountorActivationState.Pending,
             []);
+
+    /// <summary>
+    /// A fresh Expired status with an empty company list and no sealed result; the message is
+    /// whatever the caller passes.
+    /// </summary>
+    public static ProcountorActivationStatus Expired(string? message = null) =>
+        new(
+            ProcountorActivationState.Expired,
+            [],
+            message);
 
     public override string ToString() =>
         $"ProcountorActivationStatus {{ State = {State}, Companies = {Companies.Count} }}";
@@ -74,6 +111,18 @@
     Task<ProcountorActivationStatus> GetStatusAsync(
         ProcountorActivationStart activation,
         CancellationToken ct);
+
+    /// <summary>
+    /// Polls like GetStatusAsync, but once the start has expired at <paramref name="now"/> it
+    /// answers at once with an Expired status carrying no companies instead of asking the service.
+    /// </summary>
+    Task<ProcountorActivationStatus> GetStatusAtAsync(
+        ProcountorActivationStart activation,
+        DateTimeOffset now,
+        CancellationToken ct)
+        => activation.IsExpiredAt(now)
+            ? Task.FromResult(ProcountorActivationStatus.Expired())
+            : GetStatusAsync(activation, ct);
 
     /// <summary>
     /// By default this just calls StartAsync, so a start is sealed only if an implementation
